When the 'Signature is Valid' rule checks a single signature and its form type cannot be resolved, the configuration report silently omits the form type row. The reader sees a field name with no form, and nothing signals that the rule is misconfigured. The form type row should always appear in this case, ahead of the field name, with an empty value when no form type is found. Reports for resolvable form types should stay the same.

For a rule that does not check all signatures, the report is meant to give two facts that together identify one signature: the form type and the field name. The header comment says exactly that. The present branch looks up the form type through GetRepositoryItemFromConfigItemIDAsync and adds the STR_RC_WF_FORM_TYPE row only when the result is not null. The field row that follows is added unconditionally, and its own comment accepts that it may show a blank value.

So the two halves of one identification are treated differently. A blank field stays visible as a blank, while an unresolved form type disappears. That is the worse case to hide, because a field name means little without the form it belongs to, and a missing row gives no hint that something is wrong. Someone reviewing the report could take it that this rule has no form type setting at all. The cause is simply that the null check guards the whole row, when it only needs to guard the call to GetNameAsync.

Take a rule whose form type resolves to "Leave Request" and whose field is "Signature1". Today it yields two rows, the form type with "Leave Request" and then the field name with "Signature1", and it yields the same two rows in the same order afterwards. If the form type does not resolve, today's result is a single row, the field name with "Signature1". Afterwards there are two: the form type with an empty value, then the field name with "Signature1". If the field is empty as well, both rows appear blank, which is an honest picture of an unfinished rule.

I use an empty value rather than a placeholder such as "not found". The comment in this branch already says the HTML form action's report shows an unresolved form type with an empty name, so this brings the two into line, and it matches how the field row treats a blank. A message would need a new localized string, which belongs outside this class. Showing the raw configured identifier might help more, but I would have to read it from the configuration in a way these lines do not demonstrate, so I leave that alone.

I move the lookup and its fallback into a small private method that returns the name or an empty string. The branch then reads as two plain rows, and the null check sits next to the only call that needs it. The comment describing the omission becomes false and has to go, and the header should state that both rows are always present in this case. The lookup itself keeps the same arguments, and an exception from it or from GetNameAsync still propagates, since I add no catching.

A test should pin the unresolved case: exactly two rows, form type first with an empty value, field name second. A companion test with a resolvable form type should confirm its name still appears in the first row. Anything that consumes the report will now receive one more row in the unresolved case; it probably just renders the rows in order, but it is worth checking that an empty value displays cleanly there.

@@ -1,7 +1,8 @@
 /*
  * Builds the report rows for the 'Signature is Valid' rule from a typed Configuration loaded out
  * of the raw settings. When all signatures are checked, it reports only that checkbox. Otherwise
- * it reports the form type and the field name that identify the single signature to check.
+ * it reports the form type and the field name that identify the single signature to check. Both
+ * rows are always present in that case; a form type that cannot be resolved has an empty value.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,13 +37,10 @@
             }
             else
             {
-                var formType = await GetRepositoryItemFromConfigItemIDAsync(args, Configuration.FORMTYPEPROPERTYNAME);
-                // Unlike the HTML form action's report, an unresolved form type is left out here
-                // instead of being shown with an empty name.
-                if (formType != null)
-                {
-                    settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_FORM_TYPE"), await formType.GetNameAsync()));
-                }
+                // Added even when the form type is unresolved. Without this row the field name below
+                // would stand alone, and the report would hide that the rule has no usable form.
+                string formTypeName = await GetFormTypeNameAsync(args);
+                settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_FORM_TYPE"), formTypeName));
 
                 // Added even when the field ID is empty, so the row may show a blank value.
                 settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_FORM_FIELD_NAME"), config.FieldID));
@@ -50,5 +48,19 @@
 
             return settings;
         }
+
+        // Returns the name of the configured form type, or an empty string when the form type
+        // cannot be resolved. The HTML form action's report shows an unresolved form type the
+        // same way.
+        private async Task<string> GetFormTypeNameAsync(ConfigurationArgs args)
+        {
+            var formType = await GetRepositoryItemFromConfigItemIDAsync(args, Configuration.FORMTYPEPROPERTYNAME);
+            if (formType == null)
+            {
+                return string.Empty;
+            }
+
+            return await formType.GetNameAsync();
+        }
     }
 }
